A report keeps the unsuffixed, 32 and 64 forms of the same data in separate properties, and any of them may be null. Anyone who wants all the crash files, or every debug log, has to know each sibling, check it for null and remember which one a value came from. Missing one silently drops part of the report. We want a report to hand over each such family as a whole, leaving out what was not collected and saying which form each item belongs to. Existing properties and saved reports must keep working unchanged.

The report class is a flat set of auto-properties, and its header says outright that it has no logic. Where the same data exists in several forms, each form has its own property: DictDampsWows, DictDampsWows32 and DictDampsWows64 are three independent dictionaries, and the comment above them tells a consumer wanting all entries to read each one. The burden of knowing the family therefore sits with every reader.

The header also says that nothing is initialized, so every reference property starts as null. A reader who wants a whole family needs three null checks and three loops, and has to carry along which property each entry came from. Nothing fails visibly if one of the three is forgotten. The output is just shorter than it should be, which is an unpleasant way for a diagnostic report to be wrong.

The siblings do get filled with different data. When a client is collected, the text properties CrashesWows, CrashesWows32 and CrashesWows64 are taken from the client directory, its bin32 folder and its bin64 folder respectively. So these are not three copies of one value where reading any of them would do, and a combined view has to keep the source of each item.

My plan is to let the report answer for its own families through a handful of GetAll methods: two for the byte dictionaries, and four for the text logs, covering the python, debug and monitor logs and the crash text. Each returns a list in a fixed group order, unsuffixed first, then 32, then 64. A null sibling contributes nothing, so a reader can iterate the result without any check of its own.

The obvious alternative is to merge each family into one dictionary. I reject it because the keys are plain strings and nothing prevents the same key from appearing in two siblings. A merge would then either throw on the second Add or overwrite the first file's bytes. Prefixing the keys would avoid that, but it would invent a naming scheme that readers have to parse again. A list whose items carry a Variant value keeps both entries and their names intact.

Take a report where DictDampsWows is null, DictDampsWows32 holds "a.dmp" with 3 bytes and DictDampsWows64 holds "a.dmp" with 5 bytes. Today a foreach straight over the first property throws a NullReferenceException, and a reader that only looks at the 32 dictionary sees 3 bytes and never learns of the other file. With the change, GetAllDampsWowsFiles returns two items: Suffix32 with "a.dmp" and 3 bytes, then Suffix64 with "a.dmp" and 5 bytes.

For text I have to decide what an empty string means. Null is the documented sign of something not collected, while an empty string is a value somebody assigned. I leave out only null. With CrashesWows set to "", CrashesWows32 null and CrashesWows64 set to "x", the current properties give those three values and leave the sorting out to the reader, while GetAllCrashesWowsLogs returns Unsuffixed with "" and Suffix64 with "x". A reader that wants to hide empty logs can still do so, whereas the reverse would be impossible if I dropped them.

A similar question arises inside a dictionary, where a key could map to null bytes. I keep such an entry and pass the null through as Content. The name was recorded, and dropping it would hide that fact from the reader. The comment on the item class says so, because it is the one null a consumer of the list still has to expect.

The monitor family is uneven, as the report has MonitorLog32 and MonitorLog64 and its method has no unsuffixed value to offer. I pass null in that position, so the shared helper skips it and the result never contains an Unsuffixed item. That is better than a separate two-argument path, and the method's comment states it for anyone who expects three.

The class is marked Serializable, so its stored shape matters. I keep the new members as methods instead of computed properties. A method adds no field, so a field-based serializer sees the same layout as before, and a property-based one has no extra property to write out. No existing property is renamed, retyped or given an initial value, so older files keep mapping onto the class and current callers that assign or read these properties get what they get now.

I build a new list on each call instead of yielding lazily. A lazy sequence over a dictionary breaks if somebody changes that dictionary halfway through, and it would read the properties at iteration time instead of at the call. The list is a snapshot of which items exist, although the byte arrays themselves are shared with the report and not copied. These files may well be large, so copying them just to enumerate would be wasteful.

The enum and the file item are nested in the report class, because they only have meaning next to its properties and short names like Variant could easily clash at namespace level. For text logs a KeyValuePair of Variant and string is enough, as there is no name to carry. Files need three values, which is why they get a small class with readable members. The enum members are called Unsuffixed, Suffix32 and Suffix64 after the property names, so they claim nothing about the data beyond where it was stored.

Two comments become false and have to follow. The header can no longer say that the class has no logic, so it now names the GetAll methods as the only logic and explains that they hold no state. The comment on the DictDampsWows group says the class does not merge the dictionaries and that consumers must read each one; it now points at the method while still saying that nothing cross-checks them. The remark that bytes and text of the crash data are not kept consistent stays true, since the two crash methods read their own families independently.

Tests should pin down the cases a reader depends on. A freshly created report returns an empty list from every method, never null. The same key in two dictionaries yields two items with different variants, and the group order is unsuffixed, 32, 64 even when the properties are assigned in another order. An empty string is kept and a null one is skipped, and the monitor method returns only the two suffixed variants. I would not assert an order among entries within one dictionary, because Dictionary does not promise one. It is also worth checking that a report saved before this change still loads, through whichever serializer the program uses.

@@ -1,5 +1,7 @@
 /*
- * Holds one report as a flat bag of auto-properties with no logic. Whole files are byte arrays,
+ * Holds one report as a flat bag of auto-properties. The only logic is in the GetAll methods,
+ * which read the unsuffixed, 32 and 64 variants of one kind of data together. They are methods,
+ * not properties, and hold no state, so they add nothing to a saved report. Whole files are byte arrays,
  * groups of files are string-keyed dictionaries of bytes, and logs and config contents are
  * strings. Nothing is initialized, so every reference property starts as null and ClientIsChecked
  * as false until a producer sets them. Readers must expect null for anything that was not
@@ -18,6 +20,41 @@
     public class LogFile
     {
         /// <summary>
+        /// Tells which property of an unsuffixed/32/64 family a value was read from.
+        /// </summary>
+        public enum Variant
+        {
+            /// <summary>The property without a suffix.</summary>
+            Unsuffixed,
+
+            /// <summary>The property ending in 32.</summary>
+            Suffix32,
+
+            /// <summary>The property ending in 64.</summary>
+            Suffix64
+        }
+
+        /// <summary>
+        /// One dictionary entry together with the variant it belongs to. Content is the stored
+        /// array itself, not a copy, and is null if the entry was stored without bytes.
+        /// </summary>
+        public class VariantFile
+        {
+            public VariantFile(Variant variant, string name, byte[] content)
+            {
+                Variant = variant;
+                Name = name;
+                Content = content;
+            }
+
+            public Variant Variant { get; private set; }
+
+            public string Name { get; private set; }
+
+            public byte[] Content { get; private set; }
+        }
+
+        /// <summary>
         /// A plain flag. Nothing in the class ties it to ClientCheckStatus, so the two can disagree
         /// unless the producer keeps them in step.
         /// </summary>
@@ -34,14 +71,24 @@
         public Dictionary<string, byte[]> DictScreens { get; set; }
 
         /// <summary>
-        /// Unsuffixed, 32 and 64 variants are three separate dictionaries. The class neither merges
-        /// nor cross-checks them, so a consumer wanting all entries has to read each one.
+        /// Unsuffixed, 32 and 64 variants are three separate dictionaries. Nothing cross-checks
+        /// them, and the same key may occur in more than one. A consumer wanting all entries can
+        /// call GetAllDampsWowsFiles.
         /// </summary>
         public Dictionary<string, byte[]> DictDampsWows { get; set; }
 
         public Dictionary<string, byte[]> DictDampsWows32 { get; set; }
 
         public Dictionary<string, byte[]> DictDampsWows64 { get; set; }
+
+        /// <summary>
+        /// Entries of all three DictDampsWows dictionaries: unsuffixed, then 32, then 64.
+        /// Dictionaries that were not collected are skipped, so the list may be empty but not null.
+        /// </summary>
+        public List<VariantFile> GetAllDampsWowsFiles()
+        {
+            return CollectFiles(DictDampsWows, DictDampsWows32, DictDampsWows64);
+        }
 
         /// <summary>
         /// These three dictionaries sit beside the three CrashesWows strings further down. Nothing
@@ -54,6 +101,15 @@
         public Dictionary<string, byte[]> DictCrashesWows64 { get; set; }
 
         /// <summary>
+        /// Entries of all three DictCrashesWows dictionaries: unsuffixed, then 32, then 64.
+        /// Dictionaries that were not collected are skipped, so the list may be empty but not null.
+        /// </summary>
+        public List<VariantFile> GetAllCrashesWowsFiles()
+        {
+            return CollectFiles(DictCrashesWows, DictCrashesWows32, DictCrashesWows64);
+        }
+
+        /// <summary>
         /// Keyed and null-initialized like the other dictionaries.
         /// </summary>
         public Dictionary<string, byte[]> ZipFiles { get; set; }
@@ -164,6 +220,31 @@
 
         public string MonitorLog64 { get; set; }
 
+        /// <summary>
+        /// The collected PythonLog variants: unsuffixed, then 32, then 64. Null logs are skipped,
+        /// empty ones are kept.
+        /// </summary>
+        public List<KeyValuePair<Variant, string>> GetAllPythonLogs()
+        {
+            return CollectLogs(PythonLog, PythonLog32, PythonLog64);
+        }
+
+        /// <summary>
+        /// The collected DebugLog variants, under the same rules as GetAllPythonLogs.
+        /// </summary>
+        public List<KeyValuePair<Variant, string>> GetAllDebugLogs()
+        {
+            return CollectLogs(DebugLog, DebugLog32, DebugLog64);
+        }
+
+        /// <summary>
+        /// The collected MonitorLog variants. There is no unsuffixed one, so only 32 and 64 occur.
+        /// </summary>
+        public List<KeyValuePair<Variant, string>> GetAllMonitorLogs()
+        {
+            return CollectLogs(null, MonitorLog32, MonitorLog64);
+        }
+
         public string CommonClientLog { get; set; }
 
         public string ClientrunnerLog { get; set; }
@@ -173,6 +254,15 @@
         public string CrashesWows32 { get; set; }
 
         public string CrashesWows64 { get; set; }
+
+        /// <summary>
+        /// The collected CrashesWows texts, under the same rules as GetAllPythonLogs. The bytes
+        /// come from GetAllCrashesWowsFiles.
+        /// </summary>
+        public List<KeyValuePair<Variant, string>> GetAllCrashesWowsLogs()
+        {
+            return CollectLogs(CrashesWows, CrashesWows32, CrashesWows64);
+        }
 
         public string WOTBlitzLogs { get; set; }
 
@@ -217,5 +307,47 @@
         public string FoundModificationFile { get; set; }
 
         public string FoundThirdPartyFile { get; set; }
+
+        private static List<VariantFile> CollectFiles(
+            Dictionary<string, byte[]> unsuffixed,
+            Dictionary<string, byte[]> suffix32,
+            Dictionary<string, byte[]> suffix64)
+        {
+            var files = new List<VariantFile>();
+            AddFiles(files, Variant.Unsuffixed, unsuffixed);
+            AddFiles(files, Variant.Suffix32, suffix32);
+            AddFiles(files, Variant.Suffix64, suffix64);
+            return files;
+        }
+
+        private static void AddFiles(List<VariantFile> files, Variant variant, Dictionary<string, byte[]> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var entry in source)
+            {
+                files.Add(new VariantFile(variant, entry.Key, entry.Value));
+            }
+        }
+
+        private static List<KeyValuePair<Variant, string>> CollectLogs(string unsuffixed, string suffix32, string suffix64)
+        {
+            var logs = new List<KeyValuePair<Variant, string>>();
+            AddLog(logs, Variant.Unsuffixed, unsuffixed);
+            AddLog(logs, Variant.Suffix32, suffix32);
+            AddLog(logs, Variant.Suffix64, suffix64);
+            return logs;
+        }
+
+        private static void AddLog(List<KeyValuePair<Variant, string>> logs, Variant variant, string text)
+        {
+            if (text != null)
+            {
+                logs.Add(new KeyValuePair<Variant, string>(variant, text));
+            }
+        }
     }
 }
